When a refresh gives a signal connection a selected cable whose order number is missing from the available products, the cable view model only sets that cable's list index to -1. That is the same value it uses when no cable is selected, so the dialog cannot tell "nothing chosen" from "the chosen cable is not on offer". Bindings should be able to see this for the basic cable, each of the three extension cables and the adapter cable, and for the connection as a whole. Existing indices and what reaches the controller must stay as they are.

The last step of UpdateView turns every selected cable into a list index. For the basic cable, UpdateSelectedCableIndices assigns the result of GetSelectedCableIndex to SelectedBasicCableProductIndex, and the adapter cable gets its index the same way. The summary of that lookup names three situations that all end in -1: the list is empty, nothing is selected, or no order number matches. After the lookup, nothing in the view model records which of the three happened.

That matters because the cases mean different things to the person at the dialog. The comment on the backing field says that -1 means no basic cable is selected in the list. That is literally right, but it hides that the controller may still hold a cable. If a changed environment narrows the basic cables and the held one drops out, the list shows no selection while SelectedBasicCable is still set. A view bound to the index has no reason to warn.

Take a basic-cable list with order numbers A, B and C. With B selected the index is 1, as the example in the summary says. With a cable D selected the index is -1. With no cable selected it is also -1. The second and third results are identical today, although the second is a connection whose cable cannot be picked from the list and the third is simply an open choice.

With the new properties the indices for those inputs stay 1, -1 and -1, but SelectedBasicCableUnavailable comes out false, true and false. HasUnavailableSelectedCable follows it as long as the other four segments are fine. If the list is empty and B is selected, the index is -1 and the flag is true. I consider that correct: a cable that is held while nothing is on offer is exactly the state the dialog should be able to point out.

The tempting shortcut is to derive the flag from the index: selected cable not null and index below zero. I decide against it because the index is a bound, writable value. A list control may well write -1 to it when its own selection is cleared, and then a cable that is in the list would be reported as unavailable. The question is about the list and the selected cable, so IsSelectedCableUnavailable asks GetSelectedCableIndex directly and ignores the current index.

Another way would be to return something richer than an int from the lookup, such as a second negative number for "not found". That would leak into SelectedBasicCableProductIndex and its extension and adapter counterparts, which views bind to and for which -1 is the settled meaning of no selection. Keeping the lookup as it is and adding a separate answer next to it leaves every existing index untouched. Its summary only gains a sentence pointing to the method that separates the cases.

I also consider plain computed properties that run the lookup in their getters and are announced after each refresh. They would be shorter, but a binding that reads one halfway through UpdateView would compare a new list with an old selected cable and could briefly see a false alarm. Stored values change in one place, after everything is loaded. SetProperty, which the list property already uses for its own field, should then also raise a notification only when a flag really flips; that is probably how the shared base implements it.

The timing follows from the comment at the end of UpdateView: the indices must be computed after both the lists and the selected cables are loaded. The flags have the same requirement, so UpdateUnavailableSelections runs directly after UpdateSelectedCableIndices, and the comment now covers both calls. I keep it a separate call rather than folding it into the index method, because a method named after indices should not quietly set something else.

Each segment gets its own flag, because a single one would tell the user that something is wrong without saying where. The overall flag is there for a place in the dialog that only needs to know whether the connection needs attention. It is set last, from the five segment flags, so when it changes the segment flags already hold their new values. The setters are private, since only a refresh has the knowledge to decide them.

All five flags live in this class, although the file header explains that the extension and adapter indices and lists come from the base class. The base class probably serves other connection kinds as well, and adding public members there would widen the change beyond the signal connection. The selected cables and lists needed for the lookup are already available to this class, as the adapter index assignment shows. The header has to mention the new flags, otherwise its statement about what lives here becomes incomplete.

Nothing new goes to the controller. The header states that a basic-cable index change is forwarded only when it comes from outside a refresh or list update, and the new code neither writes an index nor calls the controller. It also does not replace or clear the held cable. Choosing a substitute automatically would be a different and riskier feature, because it would alter the user's configuration without asking. Reporting the state is enough for the dialog to let the user decide.

One limit deserves a check. The flags describe the selected cables as of the last UpdateView. When the user picks a valid product after a warning, the flag clears on the next refresh. The controller probably triggers one after accepting a selection, since the selected cable and the minimum lengths would be out of date without it too, but that still has to be confirmed. I do not clear the flag optimistically, because the controller has the final say on which cable is held.

Compatibility is simple. SignalConnectionSelectionViewModel creates this view model either with a connection type and a controller or through the design-time constructor, and the pre-selection view model only uses the class name. Neither constructor changes. The new fields start as false, so a view model that has never run UpdateView reports no problem. Existing bindings keep working, and a view shows a hint only once it binds to one of the new properties.

Tests should drive a refresh with a stubbed controller. With A, B and C on offer, they should pin that B gives index 1 and no flag, D gives -1 with the basic and overall flags set, and no selection gives -1 with neither. An empty list with a selected cable should set the flag. A missing adapter cable alone should set the adapter and overall flags and leave the other four false. Finally, a second refresh that offers D again should clear both flags, and the controller should receive no selection call in any of these cases.

@@ -2,9 +2,11 @@
  * Drives cable selection for one signal connection: the basic cable, up to three extension cables
  * and an adapter cable. UpdateView pulls the selection environment from the controller into the
  * available product lists, then loads the flags, images, minimum lengths and selected cables.
- * Last, it converts each selected cable into a list index by matching order numbers. Only the
- * basic-cable index and list live in this class; the extension and adapter ones come from the base
- * class. A basic-cable index change is forwarded to the controller only when it comes from outside
+ * Last, it converts each selected cable into a list index by matching order numbers and flags
+ * every selected cable that its list does not offer. Only the basic-cable index and list live in
+ * this class; the extension and adapter ones come from the base class. The unavailable flags of
+ * all segments live here.
+ * A basic-cable index change is forwarded to the controller only when it comes from outside
  * a refresh or list update.
  */
 using System;
@@ -27,6 +29,13 @@
         /// </summary>
         private int _selectedBasicCableProductIndex = -1;
         private List<SignalCableViewModel> _availableBasicCableProducts = new List<SignalCableViewModel>();
+        private bool _selectedBasicCableUnavailable;
+        private bool _selectedFirstExtensionCableUnavailable;
+        private bool _selectedSecondExtensionCableUnavailable;
+        private bool _selectedThirdExtensionCableUnavailable;
+        private bool _selectedAdapterCableUnavailable;
+        private bool _hasUnavailableSelectedCable;
+
         public ISignalConnectionSelectionCableController SignalConnectionSelectionCableController { get; }
 
         public SignalConnectionSelectionCableViewModel(
@@ -93,9 +102,10 @@
             SelectedThirdExtensionCable = SignalConnectionSelectionCableController.GetSelectedThirdExtensionCable();
             AdapterCableMinLength = SignalConnectionSelectionCableController.GetAdapterCableMinLength();
             SelectedAdapterCable = SignalConnectionSelectionCableController.GetSelectedAdapterCable();
-            // This must run after both the lists and the selected cables have been loaded, because
-            // each index is looked up from them.
+            // Both calls must run after the lists and the selected cables have been loaded, because
+            // each index and each unavailable flag is looked up from them.
             UpdateSelectedCableIndices();
+            UpdateUnavailableSelections();
         }
 
         public int SelectedBasicCableProductIndex
@@ -130,8 +140,58 @@
         }
 
         /// <summary>
+        /// True when a basic cable is selected but the available products do not contain it. Like
+        /// the flags of the other segments, it describes the state of the last UpdateView.
+        /// </summary>
+        public bool SelectedBasicCableUnavailable
+        {
+            get => _selectedBasicCableUnavailable;
+
+            private set => SetProperty(ref _selectedBasicCableUnavailable, value);
+        }
+
+        public bool SelectedFirstExtensionCableUnavailable
+        {
+            get => _selectedFirstExtensionCableUnavailable;
+
+            private set => SetProperty(ref _selectedFirstExtensionCableUnavailable, value);
+        }
+
+        public bool SelectedSecondExtensionCableUnavailable
+        {
+            get => _selectedSecondExtensionCableUnavailable;
+
+            private set => SetProperty(ref _selectedSecondExtensionCableUnavailable, value);
+        }
+
+        public bool SelectedThirdExtensionCableUnavailable
+        {
+            get => _selectedThirdExtensionCableUnavailable;
+
+            private set => SetProperty(ref _selectedThirdExtensionCableUnavailable, value);
+        }
+
+        public bool SelectedAdapterCableUnavailable
+        {
+            get => _selectedAdapterCableUnavailable;
+
+            private set => SetProperty(ref _selectedAdapterCableUnavailable, value);
+        }
+
+        /// <summary>
+        /// True when at least one segment of the connection has an unavailable selected cable.
+        /// </summary>
+        public bool HasUnavailableSelectedCable
+        {
+            get => _hasUnavailableSelectedCable;
+
+            private set => SetProperty(ref _hasUnavailableSelectedCable, value);
+        }
+
+        /// <summary>
         /// Returns the position of the first product whose order number equals the selected
         /// cable's, or -1 when the list is empty, nothing is selected or no order number matches.
+        /// The -1 does not tell these cases apart; IsSelectedCableUnavailable does.
         /// For example, with order numbers A, B and C and a selection with order number B, the
         /// result is 1.
         /// </summary>
@@ -151,6 +211,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns true only when a cable is selected and no available product has its order
+        /// number. An empty selection is not unavailable.
+        /// </summary>
+        private static bool IsSelectedCableUnavailable(List<SignalCableViewModel> availableProducts, UiCable selectedProduct)
+        {
+            return selectedProduct is not null && GetSelectedCableIndex(availableProducts, selectedProduct) < 0;
+        }
+
         private void UpdateSelectedCableIndices()
         {
             SelectedBasicCableProductIndex = GetSelectedCableIndex(AvailableBasicCableProducts, SelectedBasicCable);
@@ -167,6 +236,25 @@
             SelectedSecondExtensionCableProductIndex = GetSelectedCableIndex(AvailableSecondExtensionCableProducts, SelectedSecondExtensionCable);
             SelectedThirdExtensionCableProductIndex = GetSelectedCableIndex(AvailableThirdExtensionCableProducts, SelectedThirdExtensionCable);
             SelectedAdapterCableProductIndex = GetSelectedCableIndex(AvailableAdapterCableProducts, SelectedAdapterCable);
+        }
+
+        /// <summary>
+        /// Looks each selected cable up in its list instead of testing the bound index, because
+        /// the index can also be -1 for a cable that is available. The overall flag is set last,
+        /// from the flags of the segments.
+        /// </summary>
+        private void UpdateUnavailableSelections()
+        {
+            SelectedBasicCableUnavailable = IsSelectedCableUnavailable(AvailableBasicCableProducts, SelectedBasicCable);
+            SelectedFirstExtensionCableUnavailable = IsSelectedCableUnavailable(AvailableFirstExtensionCableProducts, SelectedFirstExtensionCable);
+            SelectedSecondExtensionCableUnavailable = IsSelectedCableUnavailable(AvailableSecondExtensionCableProducts, SelectedSecondExtensionCable);
+            SelectedThirdExtensionCableUnavailable = IsSelectedCableUnavailable(AvailableThirdExtensionCableProducts, SelectedThirdExtensionCable);
+            SelectedAdapterCableUnavailable = IsSelectedCableUnavailable(AvailableAdapterCableProducts, SelectedAdapterCable);
+            HasUnavailableSelectedCable = SelectedBasicCableUnavailable
+                || SelectedFirstExtensionCableUnavailable
+                || SelectedSecondExtensionCableUnavailable
+                || SelectedThirdExtensionCableUnavailable
+                || SelectedAdapterCableUnavailable;
         }
 
         #region Design time
